Markup typed inside a textarea or title element is currently parsed as real tags, although browsers treat everything there as plain text. A tag or comment in a text field's default value therefore becomes extra elements and shifts the indexes of later ones. Content of these two elements should come back as a single text element, with blank, plain-text and unclosed cases behaving as they do now.

When the parser meets an open tag with no special handling, the final branch only moves _currentPosition forward by the length of that tag, and the ordinary scan carries on from there. For most elements that is right. For textarea and title it is not: a browser reads their content as characters until the matching end tag, so a `<b>` in a field's default value is not an element. Here it is picked up as one, probably takes its own index, and so moves the index of every later tag of that name. BaseTreeBuilder looks up end tags by TagNameIndex, so a stray tag in a text field can also disturb how the tree closes.

The file already has a pattern for this sort of content. The iframe expression starts right after the open tag, captures lazily and names the end tag as a group, so parsing can resume there. I follow that shape instead of matching from the start of the open tag, because a prefix such as `<textarea.*?>` would stop at a '>' inside a quoted attribute value, while the length already known for the tag gives the exact end. Each element gets its own expression, since a title must not be closed by `</textarea>` or the reverse. I allow whitespace before the '>' of the end tag, so `</textarea >` closes the field too.

Take `<textarea><b>x</b></textarea>`. Today the position moves to 10 and the scan finds `<b>` there, which should give five elements: the open tag, `<b>`, the text `x`, `</b>` and the end tag. With the new branch the content group holds `<b>x</b>`, one text element is added, and the position moves to 18, where `</textarea>` is read as an ordinary tag. That makes three elements, and the `<b>` no longer counts towards any index.

Blank content needs care. Always adding a text element would put an empty one into every empty field, which callers do not get today. So I step past the open tag, call SkipWhiteSpace, and add text only when the captured content is not empty. For `<title> </title>` with trimming on, the position goes from 7 to 8, the content is empty, and no text element appears. With trimming off, the single space is kept as text. If no end tag follows, the match fails and the position stays just after the open tag and any skipped whitespace, so the scan continues as it does now.

Comments inside these elements also become part of the text, which means a test region comment placed in a textarea stops acting as a region. That follows from the browser's rule, and I accept it. A title inside inline SVG is treated the same way, which suits its usual plain text. Tests should pin down the nested tag, a comment in the content, upper-case names, blank content with trimming on and off, a missing end tag, and the index of a `<b>` that follows the field.

@@ -229,6 +229,28 @@
                         else
                         {
                             _currentPosition += length;
+                        }
+                    }
+                    else if (parsedElement.TagName.Equals("textarea", StringComparison.OrdinalIgnoreCase) ||
+                             parsedElement.TagName.Equals("title", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Browsers treat this content as plain text, so any markup or comment up to
+                        // the end tag stays in one text element. Without an end tag the scan simply
+                        // goes on after the open tag.
+                        Regex contentRegEx = parsedElement.TagName.Equals("title", StringComparison.OrdinalIgnoreCase)
+                            ? s_titleContentRegEx
+                            : s_textareaContentRegEx;
+
+                        // Whitespace is skipped first, so that blank content yields no text element
+                        // when trimming is on.
+                        _currentPosition += length;
+                        SkipWhiteSpace();
+
+                        Match tagMatch = contentRegEx.Match(_text, _currentPosition);
+                        if (tagMatch.Success && tagMatch.Groups["content"].Length > 0)
+                        {
+                            _initialParsedString.Add(AddLiteralText(tagMatch.Groups["content"].Value));
+                            _currentPosition = tagMatch.Groups["endTag"].Index;
                         }
                     }
                     else
@@ -556,6 +578,15 @@
         /// </summary>        
         internal static Regex tagRegEx = new Regex(TagPattern, RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.Multiline | RegexOptions.CultureInvariant );
 
+        /// <summary>
+        /// Match the plain text content of textarea and title elements. Both start right after the
+        /// open tag and run up to the matching end tag.
+        /// </summary>
+        const string TextareaContent = @"\G(?<content>.*?)(?<endTag></textarea\s*>)";
+        static Regex s_textareaContentRegEx = new Regex(TextareaContent, RegexOptions.CultureInvariant | RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline);
+        const string TitleContent = @"\G(?<content>.*?)(?<endTag></title\s*>)";
+        static Regex s_titleContentRegEx = new Regex(TitleContent, RegexOptions.CultureInvariant | RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline);
+
         const string IFrameTag = @"\G(?<noframes>.*?)(?<endTag></iframe>)";
         static Regex s_iframeTagRegEx = new Regex(IFrameTag, RegexOptions.CultureInvariant | RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline);
 
